A firewall rule exposes its local and remote ports only as text and its profiles only as a raw bitmask. Code that wants to know whether a rule affects port 5005, or the public profile, has to interpret those values itself, and a plain text comparison misses ports inside lists and ranges. A rule should answer these questions directly for a local port, a remote port and a set of profiles. Lists, ranges, "*" and empty port text must be understood, a protocol without ports covers none, and impossible port numbers are rejected. Existing properties keep their behaviour.

Today `LocalPorts` and `RemotePorts` are plain strings handed straight over from `underlyingRule`, and `Profiles` is a plain `int` described as a bitmask. The wrapper tells a caller what the native rule stores, but not what it means. The question a diagnostic program really has is whether this rule matters for a given port on a given profile, and nothing in these members answers it.

The gap matters because the obvious shortcut is wrong. Take a rule whose `LocalPorts` reads "80,443,5000-5010". With the present property a caller can test whether the text equals "5005", which is false, although the rule covers 5005. Testing whether the text contains the number is no better: it still misses 5005, and it wrongly reports port 44, because "443" contains those digits.

I know that port checking elsewhere in the program collects `Rule` objects into a list, so there is a natural consumer for this. How that code compares ports today still has to be checked, and I don't want to alter it here. What I can do is put the interpretation next to the data, so that any code holding a `Rule` gets the same answer and nobody writes a second parser for the same text.

I considered turning the port properties into a structured type, such as a list of ranges. That would break every caller that reads or assigns the strings, and it would lose entries that are not numbers at all. The platform accepts keywords such as "RPC" in the port text, and a list of numeric ranges has nowhere to keep them. So both properties stay strings with unchanged getters and setters, and the answers come from new methods: `CoversLocalPort`, `CoversRemotePort` and `AppliesToProfiles`.

The two port methods differ only in which text they read, so both delegate to a private `CoversPort` that takes the text and the port number. The text is read from the native rule on every call, just as the property getters do. That fits a wrapper with no state of its own: if someone assigns new ports to the rule, the next question is answered from the new text, and there is no parsed copy that could go stale.

The protocol has to be part of the answer. An ICMP rule has no ports, and its port text is probably empty. If I looked at the text alone, empty would read as unrestricted, and an ICMP rule would appear to cover port 80. `CoversPort` therefore checks the native protocol number first and returns false unless it is 6 for TCP, 17 for UDP or 256, which the firewall uses for any protocol. I name these three numbers as private constants, because bare numbers in a condition would be hard to review.

A rule for any protocol does cover ports, since TCP and UDP traffic falls under it, and its port text is probably empty as well. That is why 256 belongs with the two protocols that have ports. The methods do not say which of TCP or UDP is covered. A caller who cares about that can still look at the rule's protocol separately, and I say nothing more ambitious in the documentation than that the port is covered.

Once the protocol is accepted, null or blank text means that the rule does not restrict ports, so the answer is true. An entry of "*" means the same thing and also gives true. Otherwise the text is split at commas and each entry is tested on its own by `EntryCoversPort`, stopping at the first that matches. For "80,443,5000-5010" and port 5005, the entries "80" and "443" fail, and "5000-5010" succeeds because 5005 lies between its two ends.

I treat a single port as a range whose first and last numbers are equal, so there is one comparison instead of two branches. Both ends are inclusive: 5000 and 5010 are covered, while 4999 and 5011 are not. Port 44 is now rejected for the same rule, because "443" is parsed as the number 443 and not searched for digits. Spaces around entries or around the dash are tolerated, which costs nothing and avoids a false negative for text like "80, 443".

Keywords need a deliberate decision. "RPC" does not parse as a number, so the entry simply does not match and the loop carries on; "RPC-EPMap" splits at its dash into two parts that also fail to parse. Throwing would be wrong, because one such rule could stop a scan across all rules. The price is that a rule for "RPC" reports false even for a port that the RPC service happens to use at that moment. The text does not say which port that is, so I state in the remarks that keywords are never matched.

Parsing uses the invariant culture and allows only digits with surrounding white space. That keeps the result independent of the user's regional settings, and it stops signs or thousands separators from being accepted as part of a port. It needs `System.Globalization`, which is the only new import. I use `int.TryParse` because a failed parse is an ordinary outcome here, as the keywords show.

A port argument below 0 or above 65535 is a mistake by the caller, not a question about the rule. Without a check, a rule with unrestricted ports would happily claim to cover port 70000. `CoversPort` throws `ArgumentOutOfRangeException` before it looks at the protocol, so a bad number fails in the same way for every rule and does not depend on which rule is asked first. Port 0 stays allowed, since it is the lower bound of the number range.

For profiles, `AppliesToProfiles` takes a bitmask and returns true when it shares at least one bit with the rule's own. Overlap is the useful meaning, because a machine can have several profiles active at once and a rule matters as soon as one of them is included. With `Profiles` equal to 6, which is private (2) plus public (4), asking for 4 gives true and asking for 1, the domain profile, gives false. Asking for 5 gives true through the shared public bit, and asking for 0 gives false. The remarks need to say "at least one", because a reader could equally expect "all".

Tests should pin down the boundaries: both ends of a range and their outer neighbours, 44 against "443", null text, "*", a list that mixes "RPC" with a number, an ICMP rule with empty text, and ports -1 and 65536. `INetFwRule` is an interface, so a small fake can supply the text, protocol and profiles without touching the real firewall. A check that the port properties still return their text unchanged would complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using NetFwTypeLib;
 
@@ -20,6 +21,21 @@
         private INetFwRule underlyingRule;
 
         /// <summary>
+        /// The native protocol number for TCP.
+        /// </summary>
+        private const int TcpProtocolNumber = 6;
+
+        /// <summary>
+        /// The native protocol number for UDP.
+        /// </summary>
+        private const int UdpProtocolNumber = 17;
+
+        /// <summary>
+        /// The number the firewall uses for a rule that applies to any protocol.
+        /// </summary>
+        private const int AnyProtocolNumber = 256;
+
+        /// <summary>
         /// Gets or sets a value indicating the action to perform
         /// on network messages that match the rule.
         /// </summary>
@@ -147,6 +163,10 @@
         /// Gets or sets the local ports for which a firewall rule applies,
         /// specified as a string.
         /// </summary>
+        /// <remarks>
+        /// The text can hold several ports and ranges, such as "80,443,5000-5010".
+        /// Use <see cref="CoversLocalPort"/> to test a port number against it.
+        /// </remarks>
         public string LocalPorts
         {
             get { return underlyingRule.LocalPorts; }
@@ -167,6 +187,9 @@
         /// <summary>
         /// Gets or sets a bitmask of profile types for which this rule applies.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AppliesToProfiles"/> to test profile types against it.
+        /// </remarks>
         public int Profiles
         {
             get { return underlyingRule.Profiles; }
@@ -205,6 +228,10 @@
         /// <summary>
         /// Gets or sets the remote ports for the firewall rule.
         /// </summary>
+        /// <remarks>
+        /// The text can hold several ports and ranges, such as "80,443,5000-5010".
+        /// Use <see cref="CoversRemotePort"/> to test a port number against it.
+        /// </remarks>
         public string RemotePorts
         {
             get { return underlyingRule.RemotePorts; }
@@ -232,5 +259,95 @@
             // native rule, so changes take effect on the firewall immediately.
             underlyingRule = fwRule;
         }
+
+        /// <summary>
+        /// Determines whether the rule covers the specified local port.
+        /// </summary>
+        /// <remarks>Keywords such as "RPC" in the port text are never matched.</remarks>
+        /// <param name="port">The port number, from 0 to 65535.</param>
+        /// <returns><see langword="true"/> if the port is covered.</returns>
+        public bool CoversLocalPort(int port)
+        {
+            return CoversPort(underlyingRule.LocalPorts, port);
+        }
+
+        /// <summary>
+        /// Determines whether the rule covers the specified remote port.
+        /// </summary>
+        /// <remarks>Keywords such as "RPC" in the port text are never matched.</remarks>
+        /// <param name="port">The port number, from 0 to 65535.</param>
+        /// <returns><see langword="true"/> if the port is covered.</returns>
+        public bool CoversRemotePort(int port)
+        {
+            return CoversPort(underlyingRule.RemotePorts, port);
+        }
+
+        /// <summary>
+        /// Determines whether the rule applies to at least one of the specified profile types.
+        /// </summary>
+        /// <param name="profiles">A bitmask of profile types.</param>
+        /// <returns><see langword="true"/> if at least one profile type is shared.</returns>
+        public bool AppliesToProfiles(int profiles)
+        {
+            return (underlyingRule.Profiles & profiles) != 0;
+        }
+
+        /// <summary>
+        /// Tests a port number against the port text of this rule.
+        /// </summary>
+        private bool CoversPort(string ports, int port)
+        {
+            if (port < 0 || port > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            // Other protocols, such as ICMP, have no ports, so their empty port text
+            // must not be taken for "all ports".
+            int protocol = underlyingRule.Protocol;
+            if (protocol != TcpProtocolNumber && protocol != UdpProtocolNumber && protocol != AnyProtocolNumber)
+            {
+                return false;
+            }
+
+            // Without any port text the rule does not restrict ports.
+            if (ports == null || ports.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string entry in ports.Split(','))
+            {
+                if (EntryCoversPort(entry.Trim(), port))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a port number against a single port, a range or "*".
+        /// </summary>
+        private static bool EntryCoversPort(string entry, int port)
+        {
+            if (entry == "*")
+            {
+                return true;
+            }
+
+            // A single port is treated as a range that starts and ends at the same number.
+            int separator = entry.IndexOf('-');
+            string firstText = separator < 0 ? entry : entry.Substring(0, separator);
+            string lastText = separator < 0 ? entry : entry.Substring(separator + 1);
+
+            // Keywords do not parse as numbers and therefore match no port.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int first;
+            int last;
+            return int.TryParse(firstText, styles, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(lastText, styles, CultureInfo.InvariantCulture, out last)
+                && port >= first && port <= last;
+        }
     }
 }
